The 3, 2, 1, GO countdown between rounds repeats the same show-and-wait pair for every step, with the local player's entry into the next round wedged in after the first. The pace and text handling are therefore spelled out four times and the sequence is hard to follow. Make it readable as one short sequence, with identical texts, timing and order of effects.

The countdown in StartRoundTimer is four copies of one idea: call txtTimer.SetText with a label and false, then yield a new WaitForSeconds(1). Only the label differs. Between the first and second copies sits a different job, zeroing GlobalVariables.playerBetMoney and setting the Active and NextRoundIn player properties to true. Changing the pace or the flag passed to SetText means touching four places, and missing one gives an uneven countdown. The wedged block also hides the one ordering fact that matters, that the player is marked in after "3" has had its second.

I want the coroutine to show the order and nothing else. One small method sets the text and returns the WaitForSeconds to yield, so each step becomes a single yield return with its label. A second method holds the bet reset and the two player properties, so the coroutine names that step where it happens. The comment on timing stays at the call, because the timing belongs to the sequence; the comment on what is set moves with the code that sets it.

A loop over an array of labels is the obvious alternative, but the player step belongs after the first label only, so the loop needs a test on the index, and that buries the same fact again. Making the helper a coroutine of its own would also work, but it would start a nested coroutine for every label. Box_Pause and PhotonCardGameManager both call Hide on this box, possibly during a countdown, and I would then have to check how hiding treats nested coroutines. Returning the wait object avoids the question: StartRoundTimer remains the only coroutine that runs the count.

Taking "3" as an example, the present lines call SetText("3", false), yield a one-second wait, then zero the bet and set both properties. With the helper, the argument "3" reaches the same SetText call with the same false, the returned wait is one second, and the bet and properties follow when the coroutine resumes. For "GO", the text is set, one second passes, and Hide runs, exactly as now. The helper's body runs before the yield takes effect, so the label still appears at the start of its second. A playerBetMoney of 50 on entry to the countdown still reads 50 while "3" is up and 0 by the time "2" appears.

Both new methods are private and the signature of StartRoundTimer does not move, so Show and Hide keep working for their callers. Each step still creates its own WaitForSeconds, as today; sharing one is a separate matter. A play mode test should pin the label order 3, 2, 1, GO at one-second spacing, and check that the bet and the two player properties change after the first second and before "2" is set. That ordering is the part a later cleanup could most easily break.

@@ -45,6 +45,23 @@
         }
 
         base.Show();
+    }
+
+    // Shows one countdown text and returns the wait that keeps it up for a second.
+    private WaitForSeconds ShowCountdownText(string text)
+    {
+        txtTimer.SetText(text, false);
+        return new WaitForSeconds(1);
+    }
+
+    // Zeroes the local bet and marks the player active and in for the next round.
+    private void EnterNextRound()
+    {
+        GlobalVariables.playerBetMoney = 0;
+
+        PhotonUtility.SetPlayerPropertiesArray(PhotonNetwork.player, 
+            new string[] { PhotonEnums.Player.Active, PhotonEnums.Player.NextRoundIn }, 
+            new object[] { true, true });
     }
 
     IEnumerator StartRoundTimer()
@@ -105,22 +122,12 @@
         }
         
 
-        txtTimer.SetText("3", false);
-        yield return new WaitForSeconds(1);
-        // One second into the countdown, the local bet is zeroed and the player is marked active
-        // and in for the next round. This happens before the master counts active players at GO.
-        GlobalVariables.playerBetMoney = 0;
-
-        PhotonUtility.SetPlayerPropertiesArray(PhotonNetwork.player, 
-            new string[] { PhotonEnums.Player.Active, PhotonEnums.Player.NextRoundIn }, 
-            new object[] { true, true });
-
-        txtTimer.SetText("2", false);
-        yield return new WaitForSeconds(1);
-        txtTimer.SetText("1", false);
-        yield return new WaitForSeconds(1);
-        txtTimer.SetText("GO", false);
-        yield return new WaitForSeconds(1);
+        yield return ShowCountdownText("3");
+        // One second into the countdown, before the master counts active players at GO.
+        EnterNextRound();
+        yield return ShowCountdownText("2");
+        yield return ShowCountdownText("1");
+        yield return ShowCountdownText("GO");
 
         Hide();
 
